Declaring a generic validator, such as a class with its own type parameter that implements IValidator<T> for that parameter, makes AddValidators produce a registration the container rejects, so the provider cannot be built at all. Such validators should resolve for any model type. Generic validators whose shape the container cannot represent should be left out, and non-generic validators should keep registering as they do today.

The registration step hands the discovered interface and the class straight to TryAddScoped. For an ordinary class that pair is right: OrderValidator implementing IValidator<Order> gives a closed service and a closed implementation. For a class such as NotEmptyValidator<T> implementing IValidator<T>, reflection yields the open class together with IValidator<T> built over that class's own type parameter. This is not the same thing as the definition typeof(IValidator<>), although it prints almost identically. TryAddScoped accepts it silently, and the failure only comes when the provider is built: the container sees a service type that is not a generic definition paired with an implementation that is one, and throws an ArgumentException. One generic validator in a scanned assembly therefore takes down the whole application, not just its own validation.

What the container does support is an open service paired with an open implementation, where it closes the implementation with the type arguments of the requested service. So the service type has to be chosen from the validator's shape. When the class is not a generic definition, the discovered interface is returned untouched. When it is, the interface definition is usable only if the class has exactly one type parameter and passes that same parameter to IValidator. Simply skipping every generic class would be shorter, but it would silently discard validators that the container handles perfectly well.

With the present line, NotEmptyValidator<T> is registered under IValidator<T> over its own parameter and the build throws. With the new choice it is registered under typeof(IValidator<>), and a request for IValidator<Order> gets NotEmptyValidator<Order>. ListValidator<T> implementing IValidator<List<T>> is different: the argument is List<T>, not T, so closing the class with the requested type would give the wrong validator. It gets no service type and is skipped. The same goes for a class with two type parameters, or a generic class implementing IValidator<Order>. Those fail at build today, so leaving them out takes away nothing that works, but it is a quiet omission, and the summary on the public method should say so.

Two effects deserve attention. If a closed validator for Order and an open one both exist, they sit under different service types, so both are registered, and a single resolve of IValidator<Order> prefers the closed one. If two open validators exist, they now share one service type, and TryAddScoped keeps only the first, just as it does for two closed validators of the same model. A type constraint on the class is still enforced by the container when it closes the type, so asking for a model that breaks the constraint can fail at that point.

Tests should build a real provider rather than inspect descriptors alone, since the fault only shows there. I would pin down that a one-parameter generic validator resolves for an arbitrary model, that a closed validator wins for its own model, and that the List<T> and two-parameter shapes neither register nor stop the provider from building.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Registers the generic validation service and all IValidator<T> implementations as Scoped services,
     /// scanning the provided assemblies together with the loaded, calling and entry assemblies.
+    /// Generic validators are registered as open generics; shapes the container cannot represent are skipped.
     /// </summary>
     public static IServiceCollection AddValidators(this IServiceCollection services, params Assembly[] assemblies)
     {
@@ -97,10 +98,36 @@
                         continue;
                     if (type == typeof(Services.ValidationService<>))
                         continue;
-                    services.TryAddScoped(validatorInterface, type);
+
+                    Type? serviceType = GetServiceType(type, validatorInterface);
+                    if (serviceType is null)
+                        continue;
+
+                    services.TryAddScoped(serviceType, type);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the service type under which a validator can be registered,
+    /// or null when the container cannot represent its shape.
+    /// </summary>
+    private static Type? GetServiceType(Type validator, Type validatorInterface)
+    {
+        // Closed validators are registered against the exact interface they implement
+        if (!validator.IsGenericTypeDefinition)
+            return validatorInterface;
+
+        // The container closes an open implementation with the type arguments of the requested
+        // service, so the validator must pass its only type parameter straight to the interface
+        Type[] parameters = validator.GetGenericArguments();
+        Type validatedType = validatorInterface.GetGenericArguments()[0];
+
+        if (parameters.Length != 1 || validatedType != parameters[0])
+            return null;
+
+        return typeof(Interfaces.IValidator<>);
     }
 
     private static bool IsCandidateAssembly(Assembly? a)
